Several render tests judge the result by comparing it with the source image: the Squirkle, Recolourchoice, Contour, Squirklewarp and Object2colour checks all read `source[x, y]` after rendering. If an effect or the host ever wrote its output into the source surface, those checks would compare the result with itself and pass no matter what. Some sources also feed more than one render, so a changed source would quietly alter later inputs. The tests should prove that rendering leaves the source untouched and hands back a separate surface, for every plug-in and not only the ones with source comparisons.

Many of the tests here read pixels from the source surface after the render to say what the result should hold. Squirkle expects the middle and the corner of the result to equal the source there. Recolourchoice and Contour expect the right half to equal `source[150, 75]`. Squirklewarp expects `source[5, 5]` at (5, 5). Object2colour does the same at (5, 5). Each of these rests on an assumption the file never checks: that the source still holds what it held before the render.

If Host.Apply or an effect's render wrote into the source, for instance by returning the source surface itself or by copying destination rows back over it, then `source[150, 75]` and `result[150, 75]` would be the same pixel read twice. The assertion would pass whatever the effect did to that half, so a recolour that wrongly replaced both halves would still pass its "right half is kept" check. These are exactly the checks meant to catch overreach, so they are the ones that need the guarantee.

There is a second, quieter exposure. Squirklewarp renders the same `source` twice, once with defaults and once with Amount12 ticked, and the Recolourchoice loop renders the same `reds` surface under two Amount1 modes. If the first render changed its input, the second would run on a different image than the comment describes, and a failure or pass there would mean something other than it appears to.

The most direct fix is to snapshot each source's pixels before rendering and assert afterwards that the source still enumerates to the same sequence. `Pixels(...)` already returns an enumerable of ColorBgra; the Noisechoice test runs `Assert.All` over it and the FurBlur test compares two `Pixels` sequences with `Assert.Equal`. Materialising it with `ToArray()` from System.Linq, which the file already imports, gives a fixed copy to compare against later, and `Assert.Equal(before, Pixels(source))` then compares element by element.

I could instead rewrite each comparison to use a fixed colour rather than `source[x, y]`. That alone removes the vacuous pass in those particular assertions, and where the expected colour follows plainly from the source I also add such a fixed check: Grey(n) is clearly an opaque grey of n in every channel, since the Compotool test expects Grey(128) to keep `ColorBgra.FromBgr(128, 128, 128)` inside the frame. So Squirklewarp's corner should read `FromBgr(90, 90, 90)`, Recolourchoice's right half `FromBgr(10, 10, 200)` and Contour's right half `FromBgr(128, 128, 128)`. But fixed colours do not catch a render that alters the source in places the test does not read, and they do not protect the reused inputs, so the snapshot stays the main tool and the fixed colours sharpen beside it.

Per-test snapshots still cover only five plug-ins, and only with whatever settings those tests happen to use. The gap matters for the other seven as well, since any of them could in principle write through. So I want one test that runs every plug-in and checks both that the result is a different object from the source and that the source pixels are unchanged. `Assert.NotSame` covers the "returned the source itself" case directly; the pixel comparison covers writing into it.

That test has to work from a `System.Type`, so it cannot use the generic `Render<T>`. The FurBlur test already shows the non-generic path: `Host.CreateEffect(type.Assembly)` followed by `Host.Apply(effect, source, ColorBgra.Black, White)`. I use that same call with black primary and white secondary, which matches what the comments say Render passes. I feed it two sources: Grey(100), a flat opaque image, and RedDisc(), which has transparent pixels around an opaque disc, so an effect that treats alpha specially, as Object2colour and Objectedge do, is exercised on both kinds of pixel.

The list of twelve plug-in types currently lives inline in EveryPluginListsItsDialogAndSupportInfo. Copying it into a second test would let the two lists drift, so I lift it into a private static array on the class and have the Describe test loop over that. The new test is a Theory fed by a static property that projects each type into a one-element object array, so a failure names the plug-in in the test runner instead of stopping a loop at the first bad one. That property returns `IEnumerable<object[]>`, which needs System.Collections.Generic imported.

The Describe test's behaviour stays as it is: same types in the same order, same assertions. Only where the types come from changes.

To make the cost concrete, take Recolourchoice as it stands. Source left is (10, 10, 240) in blue, green, red, right is (10, 10, 200). Suppose a faulty render wrote Blue into the whole source and returned it. Today `result[150, 75]` is Blue and `source[150, 75]` is Blue, so `Assert.Equal(source[150, 75], result[150, 75])` passes. With the new lines, the snapshot still holds (10, 10, 200) at that point, so `Assert.Equal(before, Pixels(source))` fails, and the fixed `FromBgr(10, 10, 200)` check on the result fails too.

Now Squirklewarp with a render that cleared (5, 5) in its input on the Amount12 run only. The first render runs on a correct grey, returns 90 at (5, 5), and today's `Assert.Equal(source[5, 5], result[5, 5])` compares result's 90 with a source that is now transparent and fails for a confusing reason. Worse, if the order were reversed it would pass for the wrong one. With the snapshot taken before both renders and checked after both, the failure points straight at the source having changed.

Edge cases: the snapshot must be taken before the first render of a surface, not between renders, or a change by the first render is baked into the baseline; in Squirklewarp and the Recolourchoice loop I take it up front and check after the last use. Pixel enumeration order is whatever `Pixels` gives, and since both sides go through the same helper the order matches. FurBlur reuses `source` too, but its third render deliberately changes the seed and the test already compares results with each other rather than with the source, so I leave it to the all-plug-in test, which covers FurBlur with defaults.

The new test pins down two things per plug-in and per source: the result is not the same object, and the source pixels are identical before and after. The sharpened existing tests pin down that their reference surfaces are intact at the moment they are read, and where the expected colour is plain, that the result holds it outright. No existing check is dropped or weakened; each one gains a precondition that makes it mean what its comment says.

@@ -5,6 +5,7 @@
  * source image. The FurBlur test instead keeps one effect across three Host.Apply calls, and the
  * last test reads Host.Describe's output line by line for every plug-in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EffectHost;
@@ -21,16 +22,35 @@
     /// </summary>
     public class EffectRenderTests
     {
+        /// <summary>
+        /// The twelve plug-ins under test, shared by the tests that run every one of them.
+        /// </summary>
+        private static readonly System.Type[] Plugins =
+        {
+            typeof(squirkleEffect.squirkleEffectPlugin), typeof(CompotoolEffect.CompotoolEffectPlugin),
+            typeof(GradientsgaloreEffect.GradientsgaloreEffectPlugin), typeof(noisechoiceEffect.noisechoiceEffectPlugin),
+            typeof(recolourchoiceEffect.recolourchoiceEffectPlugin), typeof(contourJune2011v2Effect.contourJune2011v2EffectPlugin),
+            typeof(ObjectedgeEffect.ObjectedgeEffectPlugin), typeof(squirklewarpEffect.squirklewarpEffectPlugin),
+            typeof(Object2colourEffect.Object2colourEffectPlugin), typeof(highlightv2Effect.highlightv2EffectPlugin),
+            typeof(PsychocolourEffect.PsychocolourEffectPlugin), typeof(FurBlurEffect.FurBlurEffectPlugin),
+        };
+
+        public static IEnumerable<object[]> PluginTypes => Plugins.Select(type => new object[] { type });
+
         [Fact]
         public void Squirkle_DrawsARingOfThePrimaryColourAroundTheMiddle()
         {
             Surface source = Grey(100);
+            ColorBgra[] before = Pixels(source).ToArray();
             // Grey(100) is 200x150, so its middle is (100, 75); (140, 75) lies 40 pixels right of
             // it on the ring and must take the blue primary, while the middle and the corner keep
             // the source grey.
             Surface result = Render<squirkleEffect.squirkleEffectPlugin>(source, Blue);
 
+            // The comparisons with source below only mean something if the render left it alone.
+            Assert.Equal(before, Pixels(source));
             Assert.Equal(Blue, result[140, 75]);
+            Assert.Equal(ColorBgra.FromBgr(100, 100, 100), result[100, 75]);
             Assert.Equal(source[100, 75], result[100, 75]);
             Assert.Equal(source[0, 0], result[0, 0]);
         }
@@ -105,16 +125,20 @@
         public void Recolourchoice_ReplacesTheDetectedColourOnly()
         {
             Surface source = Halves(ColorBgra.FromBgr(10, 10, 240), ColorBgra.FromBgr(10, 10, 200));
+            ColorBgra[] before = Pixels(source).ToArray();
             // The left half's red of 240 lies 15 below the primary's 255 and the right half's 200
             // lies 55 below, so only the left must be replaced. Amount6 as 0000FF must give Blue,
             // so the text reads as red, green, blue.
             Surface result = Render<recolourchoiceEffect.recolourchoiceEffectPlugin>(source, Red, "Amount5=10", "Amount8=0", "Amount6=0000FF");
 
+            Assert.Equal(before, Pixels(source));
             Assert.Equal(Blue, result[50, 75]);
             Assert.Equal(source[150, 75], result[150, 75]);
+            Assert.Equal(ColorBgra.FromBgr(10, 10, 200), result[150, 75]);
 
             // Hue wraps round: a red at hue 358 matches one at hue 2, in H,S & V and in hue only.
             Surface reds = Halves(ColorBgra.FromBgr(8, 0, 255), White);
+            ColorBgra[] redsBefore = Pixels(reds).ToArray();
             // Under each of the two Amount1 settings, the left half, with blue 8 against the
             // primary's green 8, must turn blue.
             foreach (string mode in new[] { "Amount1=0", "Amount1=6" })
@@ -122,6 +146,8 @@
                 Surface recoloured = Render<recolourchoiceEffect.recolourchoiceEffectPlugin>(reds, ColorBgra.FromBgr(0, 8, 255), mode, "Amount5=10", "Amount8=0", "Amount6=0000FF");
                 Assert.Equal(Blue, recoloured[50, 75]);
             }
+            // Both modes must have run on the same, unchanged reds.
+            Assert.Equal(redsBefore, Pixels(reds));
 
             // Euclidean distance: blue lies as far from black as red does, yet is far from red.
             Surface euclidean = Render<recolourchoiceEffect.recolourchoiceEffectPlugin>(Halves(Red, Blue), Red, "Amount1=2", "Amount5=10", "Amount8=0", "Amount6=00FF00");
@@ -134,12 +160,15 @@
         public void Contour_FillsTheContourBandWithTheContourColour()
         {
             Surface source = Halves(ColorBgra.FromBgr(150, 150, 150), ColorBgra.FromBgr(128, 128, 128));
+            ColorBgra[] before = Pixels(source).ToArray();
             // (50, 75) lies in the lighter left half and must take red from Amount8 as FF0000,
             // while the right half keeps its grey 128.
             Surface result = Render<contourJune2011v2Effect.contourJune2011v2EffectPlugin>(source, ColorBgra.Black, "Amount1=0", "Amount9=3", "Amount8=FF0000");
 
+            Assert.Equal(before, Pixels(source));
             Assert.Equal(Red, result[50, 75]);
             Assert.Equal(source[150, 75], result[150, 75]);
+            Assert.Equal(ColorBgra.FromBgr(128, 128, 128), result[150, 75]);
 
             // Inverted blur in the gaps inverts a pixel beyond the light threshold once, with an
             // odd number of contours too.
@@ -173,12 +202,16 @@
         public void Squirklewarp_LeavesOrClearsWhatLiesOutsideTheShape()
         {
             Surface source = Grey(90);
+            ColorBgra[] before = Pixels(source).ToArray();
             // Outside the shape, (5, 5) must keep its grey 90 by default and become transparent
             // with Amount12 ticked.
             Surface result = Render<squirklewarpEffect.squirklewarpEffectPlugin>(source, ColorBgra.Black);
             Surface cleared = Render<squirklewarpEffect.squirklewarpEffectPlugin>(source, ColorBgra.Black, "Amount12=true");
 
+            // Both renders must have read the same, unchanged grey.
+            Assert.Equal(before, Pixels(source));
             Assert.Equal(source[5, 5], result[5, 5]);
+            Assert.Equal(ColorBgra.FromBgr(90, 90, 90), result[5, 5]);
             Assert.Equal(ColorBgra.Transparent, cleared[5, 5]);
         }
 
@@ -186,8 +219,10 @@
         public void Object2colour_PaintsTheOpaqueObjectInTheWheelColour()
         {
             Surface source = RedDisc();
+            ColorBgra[] before = Pixels(source).ToArray();
             Surface result = Render<Object2colourEffect.Object2colourEffectPlugin>(source, Blue);
 
+            Assert.Equal(before, Pixels(source));
             Assert.Equal(Blue, result[100, 75]);
             Assert.Equal(source[5, 5], result[5, 5]);
         }
@@ -239,18 +274,27 @@
             Assert.NotEqual(Pixels(first), Pixels(Host.Apply(fur, source, ColorBgra.Black, White, "ReSeed=1")));
         }
 
+        [Theory]
+        [MemberData(nameof(PluginTypes))]
+        public void EveryPluginRendersIntoANewSurfaceAndLeavesTheSourceAlone(System.Type type)
+        {
+            // An opaque grey and a red disc on transparency, so both a flat image and one with an
+            // alpha edge are covered.
+            foreach (Surface source in new[] { Grey(100), RedDisc() })
+            {
+                ColorBgra[] before = Pixels(source).ToArray();
+                PropertyBasedEffect effect = Host.CreateEffect(type.Assembly);
+                Surface result = Host.Apply(effect, source, ColorBgra.Black, White);
+
+                Assert.NotSame(source, result);
+                Assert.Equal(before, Pixels(source));
+            }
+        }
+
         [Fact]
         public void EveryPluginListsItsDialogAndSupportInfo()
         {
-            foreach (System.Type type in new[]
-            {
-                typeof(squirkleEffect.squirkleEffectPlugin), typeof(CompotoolEffect.CompotoolEffectPlugin),
-                typeof(GradientsgaloreEffect.GradientsgaloreEffectPlugin), typeof(noisechoiceEffect.noisechoiceEffectPlugin),
-                typeof(recolourchoiceEffect.recolourchoiceEffectPlugin), typeof(contourJune2011v2Effect.contourJune2011v2EffectPlugin),
-                typeof(ObjectedgeEffect.ObjectedgeEffectPlugin), typeof(squirklewarpEffect.squirklewarpEffectPlugin),
-                typeof(Object2colourEffect.Object2colourEffectPlugin), typeof(highlightv2Effect.highlightv2EffectPlugin),
-                typeof(PsychocolourEffect.PsychocolourEffectPlugin), typeof(FurBlurEffect.FurBlurEffectPlugin),
-            })
+            foreach (System.Type type in Plugins)
             {
                 PropertyBasedEffect effect = Host.CreateEffect(type.Assembly);
                 StringWriter output = new StringWriter();
